The two sorted lists of Fkat entries, HoleAlleSortiert and HoleAlleSortiertDistinct, come back in plain text order of the key. Because the key is a text column, "10" lands before "2", so anyone reading down the list finds numeric keys out of sequence. Both lists should order digits inside a key by their numeric value, so that "2" precedes "10" and "A2" precedes "A10". Letters should still sort without regard to case, and keys that count as equal should keep the order the database gave them. Which entries are returned must not change, only their order.

Both sorted reads leave the ordering entirely to the database. HoleAlleSortiert sends a statement ending in ORDER BY fkat_fkat, HoleAlleSortiertDistinct does the same over the key and description, and each result goes straight into a new ObservableCollection. The key is text: _ErmittleWert<string> reads it, and the database compares it character by character. That comparison knows nothing of numbers.

Take a table with the keys "1", "2" and "10". Under the present statements both methods return "1", "10", "2", because "10" and "2" are decided at their first character. With digits counted by value the result is "1", "2", "10". Mixed keys suffer the same way: "A10" comes before "A2" today, and should come after it.

My first thought is to fix this in the ORDER BY, for instance by sorting on the length of the key and then on the key. That fails twice. SQL Server demands that the ORDER BY expressions of a SELECT DISTINCT also stand in its select list, so the second statement would need an extra column just for sorting. Length is also a poor stand-in for value once letters are involved, since "B" would then come before "AA". Casting the key to a number breaks on the first key that holds a letter, and nothing in this mapper says keys are digits only; the key check merely rejects blank ones.

So I sort after reading, in one private method that both reads share. It takes the elements in the order the database delivered them, orders them by key and wraps them in the ObservableCollection the callers already receive. The ORDER BY stays in both statements on purpose. Enumerable.OrderBy is stable, so whenever two keys compare as equal, the database's order decides. That matters for "01" and "1", which have the same value but are different keys, and for two keys that differ only in upper and lower case.

The comparison works on blocks. A key is cut into alternating runs of digits and of everything else, so "A10" becomes "A" and "10". Blocks are compared pairwise from the left, and the first difference decides. If one key runs out of blocks first, it comes first, which puts "1" before "1A". A digit block goes before a text block at the same position, which matches the usual database order of digits before letters. Because every key is reduced to the same kind of sequence, the ordering stays consistent across any mix of keys, and a sort needs that. The cutting happens in the key selector, so it runs once per element and not once per comparison.

For digit blocks I avoid parsing into an int or a long. A key column can hold more digits than either type takes, and an overflow exception from a list read would be worse than the wrong order. Stripping leading zeros, comparing lengths and then comparing ordinally gives the same answer for any length. For "2" against "10" the lengths are 1 and 2, so "2" wins. A block of zeros shrinks to the empty string and sorts before every other number, as it should.

Text blocks are compared with the current culture and without regard to case. This is the one spot where the result can differ from the database for keys without digits, since the server's collation and the client's culture need not agree on every special character. An ordinal comparison would be further off, because it would push umlauts behind "z". I accept the small remaining difference; if the keys in real use contain punctuation, it still has to be checked against the server's collation.

Two smaller cases need care. If the column is of a fixed width, the value probably arrives padded with blanks, and "A" plus padding would then form a longer text block than the "A" in "A1" and slip behind it. SQL Server ignores trailing blanks when it compares, so I trim them for the comparison only; the element itself keeps its value. A null key yields no blocks at all and therefore goes to the front, which is also where SQL Server places NULL in an ascending sort.

Nothing changes in the signatures, so code that holds the mapper through IFkatMapper compiles as before. The existing tests expect the keys "1" and "3" from the sorted list and the descriptions "Schuhe" and "Sport" from the distinct one. Single digits sort the same by text and by value, so the first expectation holds unchanged, and the second holds as long as its keys are equally plain. The statements sent to the database are the same text, which also keeps any test double that looks at them working.

New tests should pin the order that changes: "1", "10", "2" from the database must come out as "1", "2", "10" from both methods. I would add "A2" before "A10", "1A" between "1" and "2", and "01" and "1" staying in the order delivered. A key with thirty digits is worth one case as well, because it guards the decision not to parse. Padded keys deserve the last one, with "A" followed by blanks still ahead of "A1".

@@ -3,13 +3,17 @@
  * parameters, with two extra reads sorted by that key.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
+using System.Linq;
+using System.Text.RegularExpressions;
 using GlobaleDefinitionen;
 
 namespace ElvoNex.Datenzugriff {
 	/// <summary>
-	/// Mapper zur Behandlung der Datenzugriffe auf die Tabelle fkat
+	/// Mapper zur Behandlung der Datenzugriffe auf die Tabelle fkat.
+	/// Die sortierten Listen ordnen Ziffern im Schluessel nach ihrem Zahlenwert.
 	/// </summary>
 	public class FkatMapper : DatenMapper<Fkat>, IFkatMapper {
 
@@ -20,12 +24,30 @@
 		}
 		public ObservableCollection<Fkat> HoleAlleSortiert(ServerParameter serverParameter) {
 			// Sends no parameters, so the whole table is read with no tenant filter, and the list
-			// is wrapped in a new ObservableCollection.
-			return new ObservableCollection<Fkat>(_HoleElementeFuer(serverParameter, "SELECT * FROM dbo.fkat ORDER BY fkat_fkat", null));
+			// is sorted by key value and wrapped in a new ObservableCollection.
+			return _SortiereNachSchluessel(_HoleElementeFuer(serverParameter, "SELECT * FROM dbo.fkat ORDER BY fkat_fkat", null));
 		}
 		public ObservableCollection<Fkat> HoleAlleSortiertDistinct(ServerParameter serverParameter) {
 			// Returns only key and description, so DISTINCT removes rows that agree in both.
-			return new ObservableCollection<Fkat>(_HoleElementeFuer(serverParameter, "SELECT DISTINCT fkat_fkat, fkat_Bez FROM dbo.fkat ORDER BY fkat_fkat", null));
+			return _SortiereNachSchluessel(_HoleElementeFuer(serverParameter, "SELECT DISTINCT fkat_fkat, fkat_Bez FROM dbo.fkat ORDER BY fkat_fkat", null));
+		}
+
+		/// <summary>
+		/// Sorts by key, counting digits by their value, so that "2" comes before "10".
+		/// </summary>
+		private static ObservableCollection<Fkat> _SortiereNachSchluessel(IEnumerable<Fkat> elemente) {
+			// OrderBy is stable: keys that compare equal, like "01" and "1", stay in database order.
+			return new ObservableCollection<Fkat>(
+				elemente.OrderBy(element => _ZerlegeSchluessel(element.fkat_fkat), new SchluesselVergleich()));
+		}
+
+		/// <summary>
+		/// Cuts a key into runs of digits and runs of other characters: "A10" gives "A" and "10".
+		/// </summary>
+		private static string[] _ZerlegeSchluessel(string schluessel) {
+			// Trailing blanks do not count, as in a comparison on the server.
+			string text = (schluessel ?? string.Empty).TrimEnd();
+			return Regex.Matches(text, "[0-9]+|[^0-9]+").Cast<Match>().Select(block => block.Value).ToArray();
 		}
 
 		#region Von System generierte Methoden
@@ -88,6 +110,44 @@
 		}
 
 		#endregion Von System generierte Methoden
+
+		/// <summary>
+		/// Compares two keys block by block; the first differing block decides.
+		/// </summary>
+		private sealed class SchluesselVergleich : IComparer<string[]> {
+
+			public int Compare(string[] links, string[] rechts) {
+				int gemeinsam = Math.Min(links.Length, rechts.Length);
+				for (int i = 0; i < gemeinsam; i++) {
+					int ergebnis = _VergleicheBlock(links[i], rechts[i]);
+					if (ergebnis != 0) {
+						return ergebnis;
+					}
+				}
+				return links.Length.CompareTo(rechts.Length);
+			}
+
+			private static int _VergleicheBlock(string links, string rechts) {
+				bool linksIstZahl = _IstZahl(links);
+				if (linksIstZahl != _IstZahl(rechts)) {
+					return linksIstZahl ? -1 : 1;
+				}
+				if (!linksIstZahl) {
+					return string.Compare(links, rechts, StringComparison.CurrentCultureIgnoreCase);
+				}
+				// Not parsed, because a key may hold more digits than a number type can take.
+				string linkeZiffern = links.TrimStart('0');
+				string rechteZiffern = rechts.TrimStart('0');
+				if (linkeZiffern.Length != rechteZiffern.Length) {
+					return linkeZiffern.Length.CompareTo(rechteZiffern.Length);
+				}
+				return string.CompareOrdinal(linkeZiffern, rechteZiffern);
+			}
+
+			private static bool _IstZahl(string block) {
+				return block[0] >= '0' && block[0] <= '9';
+			}
+		}
 	}
 
 }
